Energy readings that a meter pushes as UInt32 never appear in the push notification text, while Int64 readings of the same registers do. Such readings should get the same captioned, scaled line with its unit, so operators see the pushed energy whichever integer type the meter uses.

ProcessMeausrmentPush works in two steps: a value is remembered in mnDatas under its LogName, and a later structure with the same name supplies the scaler and unit. Only an Int64 value is remembered. A UInt32 entry matches neither the Int64 step nor the StructVal branch, so it is dropped silently. When its scaler structure arrives, the lookup in mnDatas finds nothing and no line is written. The PushMessageType.UInt32Val type already exists, so this is a gap in the first step and not in how values are typed.

I add a UInt32 branch that stores its reading in the same MeasureNotificationData record. Int64Value can hold every unsigned 32-bit number, so the structure step needs no change and scaling, unit and caption stay common to both types. Widening the Int64 condition to accept both types would be shorter, but it would parse UInt32 text as a 64-bit number and accept more than eight significant hex digits. Parsing with uint.TryParse keeps the declared width, and text that does not fit is ignored, just as unparsable Int64 text is.

Take 1.0.1.8.0.255 pushed as UInt32 000004D2, followed by a structure with scaler FD and unit 1E. Today that gives no text at all; with the new branch it gives 1.234 followed by the localized Wh text, the same as an Int64 value of 1234. A UInt32 of FFFFFFFF with the same structure becomes 4294967.295, not a negative number, because the parse is unsigned before the value is widened.

The summary comment speaks only of Int64, so it has to cover both types. A push whose only reportable content is a UInt32 energy reading probably sends no notification today and will now send one, which is the intended effect. Tests should pin down the 000004D2 and FFFFFFFF cases, an unchanged Int64 line, a UInt32 value with no following structure, which still adds nothing, and a nine-digit value such as 100000000, which must be ignored.

@@ -784,11 +784,11 @@
     }
 
     /// <summary>
-    /// Turns measurement values into notification lines in two steps. An Int64 value is stored in
-    /// mnDatas under its name, and a later structure with the same name supplies the scaler and
-    /// unit. The scaler is signed hex, so value 1234 with scaler FD (-3) and unit 1E gives 1.234
-    /// followed by the localized Wh text. A structure with no earlier Int64 of the same name adds
-    /// nothing, and neither does a name with no resource in GetResource.
+    /// Turns measurement values into notification lines in two steps. An Int64 or UInt32 value is
+    /// stored in mnDatas under its name, and a later structure with the same name supplies the
+    /// scaler and unit. The scaler is signed hex, so value 1234 with scaler FD (-3) and unit 1E
+    /// gives 1.234 followed by the localized Wh text. A structure with no earlier value of the same
+    /// name adds nothing, and neither does a name with no resource in GetResource.
     /// </summary>
     private void ProcessMeausrmentPush(PushMessageData pmd, List<MeasureNotificationData> mnDatas, StringBuilder sbNots)
     {
@@ -797,6 +797,17 @@
         if (pmd.CurrentType == PushMessageType.Int64Val)
         {
           if (long.TryParse(pmd.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var val))
+          {
+            mnDatas.Add(new MeasureNotificationData
+            {
+              LogName = pmd.LogName,
+              Int64Value = val
+            });
+          }
+        }
+        else if (pmd.CurrentType == PushMessageType.UInt32Val)
+        {
+          if (uint.TryParse(pmd.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var val))
           {
             mnDatas.Add(new MeasureNotificationData
             {
